A warrior outfit keeps handing out gear and a body material that no longer match its own paths. Once a helmet, sword, shield, hair, beard, cape or body material has been requested, pointing the outfit at a different asset has no effect until its assets are released, so the warrior is dressed in the old piece with nothing to show why.

Each request should return the asset the outfit names at that moment. Repeated requests for an unchanged path must still be served without loading again, and releasing an outfit must behave as it does today.

The outfit holds its gear as path strings and loads each piece the first time somebody asks for it. The only question GetMeshObject puts to its cache is whether the field is null. If _helmetAsset holds something, that something is returned, and _HelmetAsset is not looked at again. The other five gear branches and the BodyMaterial getter follow the same pattern.

That makes the path meaningful exactly once. Suppose _HelmetAsset is "Helmets/A" and the helmet is requested: the field is null, Resources.Load runs, and A is cached. If the path then becomes "Helmets/B" and the helmet is requested again, the null check fails and A comes back. B appears only after ReleaseMeshAssets has set the field to null. The outfit says one thing and delivers another, and no error marks the moment they part.

The body material behaves the same way. With _BodyAsset at "Materials/A" loaded once and then set to "Materials/B", the getter still returns A. A mixed result is also possible: a helmet never requested before the change loads from its new path, while a sword that was requested stays old. What the warrior wears then depends on which pieces happened to be asked for earlier, which is an unpleasant thing to track down.

The cause is that the cache does not remember what it is a cache of. An asset reference alone cannot tell me which path produced it, so the fix has to store the path beside the asset and compare it on every request. Adding a second string field for each of the seven assets would work, but it would mean seven more fields and seven copies of a longer condition in code that already repeats itself. One forgotten comparison would bring the fault back for a single piece.

I therefore want one small private type, AssetSlot, that owns the pair and the rule. Its Load takes the current path and the wanted type, reloads when the asset is null or the stored path differs, and otherwise returns what it has. Each gear branch shrinks to a single call that names its slot and its path, and the material getter becomes the same call with a cast to Material.

The alternative the code suggests is to call ReleaseMeshAssets whenever a path changes. I do not like it for two reasons. It relies on every writer of a path remembering to do it, and it is too broad: changing a helmet would drop all six gear references and unload the body material as well. Turning the path strings into properties that clear the cache would probably disturb how they are stored and edited, so I leave them as they are.

I make AssetSlot a struct rather than a class. The present fields start out null, and a struct field starts out equally empty without anyone constructing it, so an outfit that Unity creates while loading needs no initialiser to have run. The price is that a mutable struct must be used through the field itself, since a copy would keep its own state. All the calls here do that, and the comment on the type says so for whoever comes next.

The null half of the condition has to keep its present meaning. Unity's comparison treats a destroyed object as null, so a destroyed material is loaded again today, and _asset inside the slot is a UnityEngine Object, so the same comparison applies. A path with no asset behind it leaves the slot empty, and the next request tries again. For "Helmets/Missing", two requests mean two attempts and two null results both before and after.

The order inside Load matters a little. I store the path only after Resources.Load has returned. If the load throws for a bad path, the slot still holds the old pair, the comparison still sees a difference, and the next request tries the new path again instead of quietly returning the old asset. A path changed to something that does not exist now gives null where the stale asset used to come back. That is a visible difference, but it is the honest answer, and it is what an outfit that never had the old path already gives.

The replaced body material needs a decision. ReleaseMeshAssets calls Resources.UnloadAsset on the cached material, so it is tempting to do the same when the path changes. But Warrior copies outfit.BodyMaterial into a field of its own, and unloading from inside a getter could pull the material out from under a warrior still drawn with it. So on a path change the slot only lets go of the reference. The old material is then no longer this outfit's to unload, and I say so in the summary of ReleaseMeshAssets.

Releasing otherwise keeps its two behaviours. The six gear slots are cleared without unloading anything, and the body slot is unloaded first and then cleared. The guard around the unload moves into the slot's Unload, so releasing an outfit whose material was never loaded still makes no call to Resources.UnloadAsset. If the path changed but nobody asked for the material since, the slot still holds the old one, and release unloads that, as it does now.

There is a limit worth stating. Warrior fills its own _meshes array from GetMeshObject, so changing a path does not redress a warrior that already holds its meshes; the new piece arrives the next time the outfit is asked. Signatures and return types stay the same, so that loop and the material assignment compile as they are. Tooth parts bypass the outfit's caches and pass _Teeth along on each call, so they need nothing.

The cost on the common route is one string comparison per request. When the path has not been touched, both sides will usually be the same string instance and the comparison ends at once. Against a Resources.Load this is nothing, and the promise that an unchanged path is served from the cache holds.

A test should pin down a few things for a gear piece and for the material. Two requests with an unchanged path return the same object; a request after the path moves from one existing asset to another returns the second; changing only the helmet path leaves the sword's cached object in place. After ReleaseMeshAssets, a request loads from the path current at that time. I would also check every gear value against its own path, because the six branches now differ only in the two names on each line, and a swapped pair there would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Describes one outfit of a warrior as Resources-relative path strings for card, HUD and avatar
  * textures, gear meshes, the body material and a named teeth set. Meshes and the body material
- * load lazily through Resources.Load on first request. They stay cached in private fields until
- * ReleaseMeshAssets clears them, and a later request then loads them again. Tooth meshes are not
+ * load lazily through Resources.Load on first request. Each stays cached together with the path
+ * it came from until ReleaseMeshAssets clears it; a request made after that, or after the path
+ * string has been changed, loads from the current path. Tooth meshes are not
  * cached here; they come from the WarriorTeeth singleton by the _Teeth set name.
  * WarriorVisuals.Outfit fills the Visuals back-reference each time it hands this outfit out.
  */
@@ -33,6 +34,55 @@
         ToothLowerRight,
     }
 
+    /// <summary>
+    /// One cached Resources asset together with the path it was loaded from. The default value is
+    /// an empty slot, so the fields below need no construction. Call the methods on the field
+    /// itself; a copy of the struct would keep its own separate state.
+    /// </summary>
+    private struct AssetSlot
+    {
+        private string _path;
+        private Object _asset;
+
+        /// <summary>
+        /// Returns the asset at zPath, from the slot if it was loaded from that same path. An asset
+        /// replaced here is only dropped, not unloaded, because a warrior may still be using it.
+        /// </summary>
+        public Object Load( string zPath, System.Type zType )
+        {
+            // Unity's null check treats a destroyed asset as null too, so it gets loaded again;
+            // a missing asset leaves the slot empty, and the next request retries the load.
+            if( _asset == null || _path != zPath )
+            {
+                // The path is stored last, so a load that throws is tried again next time.
+                _asset = Resources.Load( zPath, zType );
+                _path = zPath;
+            }
+            return _asset;
+        }
+
+        /// <summary>
+        /// Drops the reference without unloading the asset.
+        /// </summary>
+        public void Clear()
+        {
+            _asset = null;
+            _path = null;
+        }
+
+        /// <summary>
+        /// Unloads the asset, if there is one, before dropping the reference.
+        /// </summary>
+        public void Unload()
+        {
+            if( _asset != null )
+            {
+                Resources.UnloadAsset( _asset );
+            }
+            Clear();
+        }
+    }
+
     #region Members
 
     [Resource( "Art/UI/Platforms/Android/Resources/WarriorTextures", "WarriorTextures", typeof( WarriorOutfit ), null, true, "OutfitChanged", false )]
@@ -69,16 +119,16 @@
     private WarriorVisuals _parentVisuals;
 
     /// <summary>
-    /// Lazy-load caches that Unity does not serialize, so they start null after loading and fill on
-    /// first request.
-    /// </summary>
-    private Material _bodyMaterial;
-    private Object _helmetAsset;
-    private Object _swordAsset;
-    private Object _shieldAsset;
-    private Object _hairAsset;
-    private Object _beardAsset;
-    private Object _capeAsset;
+    /// Lazy-load caches that Unity does not serialize, so they start empty after loading and fill
+    /// on first request. Each one follows its path string, and reloads when that string changes.
+    /// </summary>
+    private AssetSlot _bodySlot;
+    private AssetSlot _helmetSlot;
+    private AssetSlot _swordSlot;
+    private AssetSlot _shieldSlot;
+    private AssetSlot _hairSlot;
+    private AssetSlot _beardSlot;
+    private AssetSlot _capeSlot;
 
     #endregion // Members
 
@@ -99,16 +149,14 @@
     {
         get 
         {
-            // Unity's null check treats a destroyed material as null too, so it gets loaded again;
-            // a missing asset leaves the field null, and the next access retries the load.
-            if( _bodyMaterial == null )
-            {
-                _bodyMaterial = Resources.Load( _BodyAsset, typeof(Material) ) as Material;
-            }
-            return _bodyMaterial;
-        }
-    }
-
+            return _bodySlot.Load( _BodyAsset, typeof(Material) ) as Material;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mesh that this outfit names for the part at the time of the call. A caller that
+    /// keeps the result has to ask again to pick up a changed path.
+    /// </summary>
     public Object GetMeshObject( eMeshType zType )
     {
         Object zMesh = null;
@@ -118,48 +166,22 @@
         {
             case eMeshType.Helmet:
             default:
-                if( _helmetAsset == null )
-                {
-                    // Loaded as a plain Object; the cached result serves later calls until
-                    // ReleaseMeshAssets clears it.
-                    _helmetAsset = Resources.Load( _HelmetAsset, typeof(Object) );
-                }
-                zMesh = _helmetAsset;
+                zMesh = _helmetSlot.Load( _HelmetAsset, typeof(Object) );
                 break;
             case eMeshType.Shield:
-                if( _shieldAsset == null )
-                {
-                    _shieldAsset = Resources.Load( _ShieldAsset, typeof(Object) );
-                }
-                zMesh = _shieldAsset;
+                zMesh = _shieldSlot.Load( _ShieldAsset, typeof(Object) );
                 break;
             case eMeshType.Sword:
-                if( _swordAsset == null )
-                {
-                    _swordAsset = Resources.Load( _SwordAsset, typeof(Object) );
-                }
-                zMesh = _swordAsset;
+                zMesh = _swordSlot.Load( _SwordAsset, typeof(Object) );
                 break;
             case eMeshType.Hair:
-                if( _hairAsset == null )
-                {
-                    _hairAsset = Resources.Load( _HairAsset, typeof(Object) );
-                }
-                zMesh = _hairAsset;
+                zMesh = _hairSlot.Load( _HairAsset, typeof(Object) );
                 break;
             case eMeshType.Beard:
-                if( _beardAsset == null )
-                {
-                    _beardAsset = Resources.Load( _BeardAsset, typeof(Object) );
-                }
-                zMesh = _beardAsset;
+                zMesh = _beardSlot.Load( _BeardAsset, typeof(Object) );
                 break;
             case eMeshType.Cape:
-                if( _capeAsset == null )
-                {
-                    _capeAsset = Resources.Load( _CapeAsset, typeof(Object) );
-                }
-                zMesh = _capeAsset;
+                zMesh = _capeSlot.Load( _CapeAsset, typeof(Object) );
                 break;
 
             // Tooth parts return directly, bypassing this outfit's caches, and need _Teeth to name
@@ -186,41 +208,20 @@
 
 	/// <summary>
 	/// Gear mesh caches are only dropped, so the next GetMeshObject call runs Resources.Load again;
-	/// only the body material is explicitly unloaded.
+	/// only the body material is explicitly unloaded. A body material that was already replaced
+	/// after a path change is no longer cached, so it is not unloaded here.
 	/// </summary>
 	public void ReleaseMeshAssets()
 	{
-		if (_helmetAsset)
-		{
-			_helmetAsset = null;
-		}
-		if (_swordAsset)
-		{
-			_swordAsset = null;
-		}
-		if (_shieldAsset)
-		{
-			_shieldAsset = null;
-		}
-		if (_beardAsset)
-		{
-			_beardAsset = null;
-		}
-		if (_hairAsset)
-		{
-			_hairAsset = null;
-		}
-		if (_capeAsset)
-		{
-			_capeAsset = null;
-		}
-		if (_bodyMaterial)
-		{
-			// Unloads the material before clearing the reference; BodyMaterial loads it again on
-			// next access.
-			Resources.UnloadAsset(_bodyMaterial);
-			_bodyMaterial = null;
-		}
+		_helmetSlot.Clear();
+		_swordSlot.Clear();
+		_shieldSlot.Clear();
+		_beardSlot.Clear();
+		_hairSlot.Clear();
+		_capeSlot.Clear();
+		// Unloads the material before clearing the reference; BodyMaterial loads it again on
+		// next access.
+		_bodySlot.Unload();
 	}
 
 	/// <summary>
